The three group member endpoints (list, add, remove) each spell out the same paged conversion of the handler's result into user models. A change to how members are presented has to be repeated three times and can drift. Define it once, with responses unchanged.

Listing, adding and removing members differ in which handler they run, and adding also sets the body's Id from the route first. After that, each action ends with the same call: `_resultConverter.ConvertPaged` with the controller, the result, the selector `r => r.Users`, the `UserDto` to `SimpleUserModel` mapping and a final null. Nothing ties the three copies together, so someone who changes the mapping or the last argument in one place could easily leave the endpoints returning different shapes for what is meant to be the same member list.

I want one private method, `ConvertMembers`, that takes the handler's result and makes that call. The actions keep their own `Handle` call, because the handlers and request types differ and that line is what tells the actions apart. I could go further and pass handler and request into a generic helper, but that hides the one interesting line of each action and may need type constraints repeated from the handler interface. The method has to be private as well: Web API treats public methods on a controller as candidate actions, and this one is not an endpoint.

For a listing whose result holds two users, the action today passes that result to `ConvertPaged` with the Users selector and the user mapping. Through `ConvertMembers` the converter gets the same result, an equivalent selector, the same mapping and the same null, so two users still go through the same conversion. A removal that leaves no users behaves alike: the result goes to the converter unexamined both before and after, and the helper adds no check of its own.

The parameter is typed as `GetGroupMemberListResult`, which is probably what all three handlers return from `Handle`; the compiler settles that. The comments about what adding and removing respond with stay true, so they remain. A test could use a substitute converter and pin down that each of the three actions hands its own handler's result to `ConvertPaged` exactly once, with a selector that yields that result's Users.

@@ -109,10 +109,7 @@
             // values.
             var result = _groupMembersListHandler.Handle(request);
 
-            return _resultConverter.ConvertPaged(this, result,
-                r => r.Users,
-                Mapper.Map<UserDto, SimpleUserModel>,
-                null);
+            return ConvertMembers(result);
         }
 
         [HttpPost]
@@ -129,10 +126,7 @@
 
             // The response is the member list carried in the handler's result, mapped to
             // SimpleUserModel items, not the added member alone.
-            return _resultConverter.ConvertPaged(this, result,
-                r => r.Users,
-                Mapper.Map<UserDto, SimpleUserModel>,
-                null);
+            return ConvertMembers(result);
         }
 
         [HttpDelete]
@@ -144,6 +138,13 @@
             var result = _groupRemoveMemberHandler.Handle(request);
 
             // As with adding, the response pages through the result's Users.
+            return ConvertMembers(result);
+        }
+
+        // Shared by every action that answers with a group's member list, so they all page and map
+        // the users in the same way.
+        private IHttpActionResult ConvertMembers(GetGroupMemberListResult result)
+        {
             return _resultConverter.ConvertPaged(this, result,
                 r => r.Users,
                 Mapper.Map<UserDto, SimpleUserModel>,
